The start-monitor choices for administrators, users and hosts are only right for recorders with 64, 96 or 128 cameras. With any other camera count, such as 32, the lists offer every camera up to 128 and the full run of values from 129 to 160, so an operator can pick a start monitor the recorder does not have. The choices should follow the recorder's actual camera count in all four lists. Recorders with 64, 96 or 128 cameras, or with no count set yet, must keep exactly the choices and order they have today.

The four start-monitor getters, for admin, user, host and host edit, each begin with the same three-way branch on m_bCamMaxNumber. A count of 64 gives 1 to 64 and then 129 to 144. A count of 96 gives 1 to 96 and then 129 to 152. Everything else lands in the final else, which gives 1 to 128 and then 129 to 160.

That final else is the defect. It is the correct answer for 128, but it also serves every count that nobody wrote a branch for. A smaller recorder is therefore treated as the largest one, and the list of permitted values contains cameras that are beyond its own maximum. Since these arrays are what the getters report as allowed, nothing in them tells a caller that most of the entries do not apply.

Take m_bCamMaxNumber equal to 32. Today the host list holds 160 entries, including 33 to 128, none of which is a camera on that recorder. The admin list holds those same 160 plus its fixed 18-value tail, so 178. Of the camera values alone, 96 out of 128 are wrong.

The second range needs a rule as well as the first. The existing pairs give it away: 64 cameras go with 16 values from 129, 96 go with 24, and 128 go with 32. That is one value for every four cameras in each case. I infer that these values probably stand for screens of four cameras, but the arithmetic holds whatever they are called, and it reproduces all three known layouts.

So the camera-dependent part can be computed instead of listed: values 1 to the camera count, then one value from 129 upward for each four cameras. With 32 cameras that gives 1 to 32 and 129 to 136, which is 40 entries. The host list then holds 40, and the admin list holds 58 once its tail is added. With 64 cameras it gives 64 plus 16, the same 80 entries in the same order as now.

The obvious alternative is to add more branches, say for 16 and 32. I reject it because it leaves the same trap in place for the next count, and it would have to be repeated four times. The else would still answer confidently for a number it knows nothing about. A rule that already explains the three existing branches is a better base than a longer table.

I also want the rule in one place. The comment in the user getter warns that its list matches the admin list only while both bodies are edited together, and the same camera branch appears again in both host getters. Fixing the ranges separately in four bodies would invite exactly the drift that comment describes. One private method that appends the camera-dependent values to a given list lets each getter keep its own decision about what follows.

I keep the fixed tail out of that method. The plain host list deliberately stops after the camera ranges, while the admin list goes on with 161 to 167, 176 to 179 and the values from 184 to 190. Folding the tail in would need a switch to say who wants it, and it has nothing to do with the camera count. Leaving it where it is also means its unsorted order, with 190 before 184, is untouched.

A count of 0 needs care. Today it falls into the else and yields the widest layout, and it is probably what a caller sees before the recorder's properties have been read. Applying the formula literally would produce no camera values at all, which is a worse answer than the present one. I treat zero or less as unknown and fall back to 128, so the result in that state stays the same.

Counts above 128 need a bound too. Without one, the camera run would climb past 128 and collide with the values that start at 129, so one number could appear twice with two meanings. The Nx4MaxValues enum already has RegCamera at 128, and that is the natural limit. Such counts keep the widest layout they get now. The summary on that enum says the start-monitor methods do not take their count from RegCamera, so it has to explain this new role as bound and fallback.

Counts that do not divide by four are the last case. I round up, so that the final incomplete group still has its value. With 10 cameras the list becomes 1 to 10 and then 129, 130 and 131. Rounding down would leave cameras 9 and 10 outside any group of four. For 64, 96 and 128 rounding makes no difference, since each divides evenly.

Several comments state totals that only hold for the three known counts. The admin getter says its tail brings the total to 98, 138 or 178, and the host getter says it holds 80, 120 or 160 entries. Both have to be reworded, or they would mislead whoever next debugs a 32-camera recorder. The user getter's warning about editing both bodies together shrinks to the tail, because the camera part can no longer diverge.

What a caller notices is limited to counts other than 64, 96, 128 and the fallback cases: the arrays get shorter. If such a recorder already has a start monitor saved that lies beyond its cameras, that value will no longer be among the options, and how the screens handle this still has to be checked. I know that the user and system pages assign RecStartMonitorNx4.REMOTE_OPE as a value. It is probably one of the fixed tail entries, which do not change, but its number is worth confirming. The signatures, return code and ref parameter stay as they are.

Tests should pin the full array, order included, for 64, 96, 128 and 0 in all four getters, since those must not move. Then 32 should give 1 to 32 followed by 129 to 136, with 33 and 137 absent, and 10 should end its camera part at 131. A count above 128 should match the 128 result and contain no duplicates. Finally, the admin, user and host edit lists should equal each other for every count tried, and the plain host list should equal them without the tail.

@@ -114,7 +114,8 @@
         };
         /// <summary>
         /// Explicit numeric limits; the start-monitor and port methods below take their camera
-        /// count from m_bCamMaxNumber rather than from RegCamera.
+        /// count from m_bCamMaxNumber. The start-monitor methods use RegCamera only as the upper
+        /// bound for that count and as the fallback while it is 0.
         /// </summary>
         public enum Nx4MaxValues
         {
@@ -284,44 +285,39 @@
 
             return (int)ErrorCode.ERR_NO_ERROR;
         }
+        /// <summary>
+        /// Appends the start-monitor values that depend on the camera count: 1 to the count, then
+        /// one value from 129 upward for every four cameras. 64 cameras give 129 to 144, 96 give
+        /// 129 to 152 and 128 give 129 to 160.
+        /// </summary>
+        private void AddStartMoniCamOptionsNx4(List<int> options)
+        {
+            const int firstGroupValue = 129;
+            const int camsPerGroup = 4;
+
+            // An unset count (0) gets the widest layout. A count above RegCamera is held to it, so
+            // that the camera values never run into the group values.
+            int camCount = (int)m_bCamMaxNumber;
+            if (camCount <= 0 || camCount > (int)Nx4MaxValues.RegCamera)
+                camCount = (int)Nx4MaxValues.RegCamera;
+
+            // Rounded up, so that a last group with fewer than four cameras keeps its value.
+            int groupCount = (camCount + camsPerGroup - 1) / camsPerGroup;
+
+            for (var i = 1; i <= camCount; ++i)
+                options.Add(i);
+
+            for (var i = 0; i < groupCount; ++i)
+                options.Add(firstGroupValue + i);
+        }
         protected virtual int GetOptUSRAddAdminStartMoniNx4(ref int[] propOptions)
         {
             // Builds the list of start-monitor values: a camera-dependent run, followed by a tail
             // that is added for every camera count.
             List<int> options = new List<int>();
 
-            // Only 64 and 96 get their own ranges; any other m_bCamMaxNumber, including 0, falls
-            // through to the widest layout.
-            if(m_bCamMaxNumber == 64)
-	        {
-				// For 64 the list is 1 to 64, then 129 to 144 (16 values), which gives 80 entries
-				// before the common tail.
-				for(var i = 1; i <= 64; ++i)
-					options.Add(i);
-
-                for (var i = 129; i <= 144; ++i)
-					options.Add(i);
-			}
-            else if(m_bCamMaxNumber == 96)
-			{
-				// For 96 the list is 1 to 96, then 129 to 152 (24 values), which gives 120
-				// entries.
-				for(var i = 1; i <= 96; ++i)
-					options.Add(i+0);
-
-                for (var i = 129; i <= 152; ++i)
-					options.Add(i+0);
-			}
-			else
-			{
-				// Otherwise the list is 1 to 128, then 129 to 160, which gives 160 entries forming
-				// one unbroken run from 1 to 160.
-				for(var i = 1; i <= 128; ++i)
-					options.Add(i+0);
-
-                for (var i = 129; i <= 160; ++i)
-					options.Add(i+0);
-			}
+			AddStartMoniCamOptionsNx4(options);
+
 			// This tail is added whatever the camera count: 161 to 167 (7 values) and 176 to 179
 			// (4 values).
 			for (var i = 161; i <= 167; ++i)
@@ -330,7 +326,7 @@
 				options.Add(i + 0);
 
 			// 190 is appended before 184 to 189, so the array is not sorted; the tail adds 18
-			// entries, giving 98, 138 or 178 in total.
+			// entries to the camera-dependent ones.
 			options.Add(190);
 			options.Add(184);
 			options.Add(185);
@@ -346,31 +342,13 @@
         }
         protected virtual int GetOptUSRAddUserStartMoniNx4(ref int[] propOptions)
         {
-            // Produces the same values in the same order as GetOptUSRAddAdminStartMoniNx4; the two
-            // lists stay identical only while both bodies are edited together.
+            // Produces the same values in the same order as GetOptUSRAddAdminStartMoniNx4; the
+            // camera part is shared, but the tails stay identical only while both are edited
+            // together.
             List<int> options = new List<int>();
 
-			if(m_bCamMaxNumber == 64)
-			{
-				for(var i = 1; i <= 64; ++i)
-					options.Add(i);
-				for (var i = 129; i <= 144; ++i)
-					options.Add(i);
-			}
-			else if(m_bCamMaxNumber == 96)
-			{
-				for(var i = 1; i <= 96; ++i)
-					options.Add(i + 0);
-				for(var i = 129; i <= 152; ++i)
-					options.Add(i+0);
-			}
-			else
-			{
-				for(var i = 1; i <= 128; ++i)
-					options.Add(i+0);
-				for(var i = 129; i <= 160; ++i)
-					options.Add(i+0);
-			}
+			AddStartMoniCamOptionsNx4(options);
+
 			for (var i = 161; i <= 167; ++i)
 				options.Add(i + 0);
 			for (var i = 176; i <= 179; ++i)
@@ -401,30 +379,11 @@
         protected virtual int GetOptUSRAddHostStartMoniNx4(ref int[] propOptions)
         {
 			// Unlike the admin and user lists, this one stops after the camera-dependent ranges
-			// and adds no tail from 161 upward, so it holds 80, 120 or 160 entries.
+			// and adds no tail from 161 upward, so 64, 96 and 128 cameras give 80, 120 and 160
+			// entries.
 			List<int> options = new List<int>();
 
-			if(m_bCamMaxNumber == 64)
-			{
-				for(var i = 1; i <= 64; ++i)
-					options.Add(i);
-				for (var i = 129; i <= 144; ++i)
-					options.Add(i);
-			}
-			else if(m_bCamMaxNumber == 96)
-			{
-				for(var i = 1; i <= 96; ++i)
-					options.Add(i);
-				for(var i = 129; i <= 152; ++i)
-					options.Add(i);
-			}
-			else
-			{
-				for(var i = 1; i <= 128; ++i)
-					options.Add(i);
-				for(var i = 129; i <= 160; ++i)
-					options.Add(i);
-			}
+			AddStartMoniCamOptionsNx4(options);
 
 			propOptions = options.ToArray();
 
@@ -437,27 +396,8 @@
             // exactly those values.
             List<int> options = new List<int>();
 
-			if(m_bCamMaxNumber == 64)
-			{
-				for(var i = 1; i <= 64; ++i)
-					options.Add(i);
-				for (var i = 129; i <= 144; ++i)
-					options.Add(i);
-			}
-			else if(m_bCamMaxNumber == 96)
-			{
-				for(var i = 1; i <= 96; ++i)
-					options.Add(i + 0);
-				for(var i = 129; i <= 152; ++i)
-					options.Add(i + 0);
-			}
-			else
-			{
-				for(var i = 1; i <= 128; ++i)
-					options.Add(i + 0);
-				for(var i = 129; i <= 160; ++i)
-					options.Add(i + 0);
-			}
+			AddStartMoniCamOptionsNx4(options);
+
 			for (var i = 161; i <= 167; ++i)
 				options.Add(i + 0);
 			for (var i = 176; i <= 179; ++i)
